With camera motion detection on, a stream opens only if the camera reports its resolution as width by height. Cameras that answer with QCIF, CIF or 4CIF give no usable frame size. Accept these names as their PAL dimensions, so such cameras work too.

The resolution answer is read with two GetFieldValue calls. The width is the text from the opening quote to 'x', and the height is the text from 'x' to the closing quote. That suits ...='1280x720', but ...='CIF' has no 'x' at all, so neither call has the delimiter it relies on. The results are then meant for double.TryParse, which cannot get two numbers from a name. The method then probably returns null and the stream does not open, although CIF is a well-defined size.

I translate the name before the two calls instead of adding a second parsing branch. ExpandNamedResolution rewrites ...='CIF' to ...='352x288', and the existing calls then give 352 and 288. Today the same answer yields no such pair. An answer of ...='1280x720' contains none of the quoted names, so it passes through unchanged and still gives 1280 and 720. The translation sits after the check for an empty answer, so it never receives null.

Matching the name together with both quotes matters, because CIF is also the tail of QCIF and 4CIF. With the quotes, '4CIF' can only become '704x576', and the order of the replacements makes no difference. The match is case-sensitive, and an unknown name goes on to the same parsing as today. The one real assumption is PAL: an NTSC camera uses fewer lines for the same names, so its height would be too large. The name alone does not tell the two apart, so the comment states the choice. SetCameraSettings probably writes the same three names, but their spelling in a camera's answer still has to be checked on a device.

A test should pin down the three names with their sizes, 176 by 144, 352 by 288 and 704 by 576. It should also confirm that a width-by-height answer and an unknown name come back from the helper unchanged.

@@ -109,7 +109,9 @@
                     return null;
                 // For an answer such as ...='1280x720', the first call takes the text from the
                 // quote to 'x', giving 1280, and the second starts after that width and takes the
-                // text from 'x' to the closing quote, giving 720.
+                // text from 'x' to the closing quote, giving 720. An answer that names the size, such
+                // as ...='CIF', is put into that form before both calls.
+                _width_height = ExpandNamedResolution(_width_height);
                 string _strWidth = _width_height.GetFieldValue("=", new char[] { '\'' }, new char[] { 'x' });
                 string _strHeight = _width_height.GetFieldValue(_strWidth, new char[] { 'x' }, new char[] { '\'' });
                 // double.TryParse uses the current culture and writes 0 into the field when it
@@ -128,6 +130,20 @@
             // The access name gets a leading slash so it can follow host and port in the stream
             // address.
             return "/" + _respMediaPath.GetFieldValue("=", new char[] { '\'' }, new char[] { '\'' });
+        }
+
+        /// <summary>
+        /// Some cameras answer the resolution query with a size name instead of width by height.
+        /// QCIF, CIF and 4CIF become their PAL sizes, still in quotes; any other answer is returned
+        /// as it is.
+        /// </summary>
+        private static string ExpandNamedResolution(string _answer)
+        {
+            // The quotes keep 'CIF' from matching inside 'QCIF' or '4CIF'.
+            return _answer
+                .Replace("'QCIF'", "'176x144'")
+                .Replace("'CIF'", "'352x288'")
+                .Replace("'4CIF'", "'704x576'");
         }
 
         /// <summary>
